When Microsoft Graph throttles mail uploads, messages are lost from the run. A $batch request can succeed as a whole while single steps inside it come back as 429 (too many requests) or 503/504. Today every such step is recorded as a failed message and logged as an error, even though the service is only asking the client to wait. Throttled steps should be posted again a few times, honouring the wait the service asks for within a sensible ceiling. A message should count as failed only when it keeps being throttled or fails for another reason.

The mail upload path reads messages from the channel and groups them into a list that `UploadChannelAsync` hands to `PostMessageBatchAsync`. That method builds a Graph $batch request and sends it through `ExecuteWithRetryAsync`. The retry wrapper covers the outer HTTP call only. It can retry when the whole $batch POST fails, but a batch POST usually returns 200 even when some steps inside it are throttled. Each step carries its own status code. The code then loops over the request ids and calls `response.GetResponseByIdAsync<Message>(requestId)`. For a throttled step that call throws, or gives nothing usable, and the item goes straight to `MessageDoneAsync` with an error. So the step is marked "F" in the tracker, `_failed` goes up and an `[ERROR]` line is logged.

Graph applies per-mailbox limits to each step in a batch, so a 20-step batch often comes back with a few 429s and a `Retry-After` header on those steps. The current code treats a temporary "slow down" the same as a real rejection. Under load, a noticeable share of a folder ends up in the failed list and needs a separate retry run.

The channel item already has an attempt slot. Its last element is documented as "attempt", and every loader writes 0 there. But `UploadChannelAsync` drops that element when it copies an item into the batch list. Its tuple has only message, folder, folder id and entry id. So nothing downstream knows how often an item has been tried, and the slot is never used. The fix starts there: the attempt count should travel with the item from the channel into the batch list, into the request map and on to `MessageDoneAsync`.

I could write throttled items back into the channel, but that fails for two reasons. The loaders call `TryComplete` when they finish, and after that the writer accepts nothing more. So a throttled step late in a folder would have nowhere to go. A requeued item would also land behind unrelated messages and lose any link to the wait the service asked for. I think it is better to handle the retry inside `PostMessageBatchAsync`. After I have read all the step responses, I collect the throttled items and wait. Then I post them again as a new, smaller batch by calling the same method on the shorter list. Depth is bounded by the attempt limit, so the recursion cannot run away.

Another choice is to reuse `IsRetryableGraphError` and `CalculateRetryDelay`, but both take a `ServiceException`. A throttled step gives me an `HttpResponseMessage`, from the non-generic `GetResponseByIdAsync`, not an exception. So I add two small static helpers that work on the step response. One decides whether a step is worth retrying: 429, 503 and 504. The other works out the wait. It uses the step's `Retry-After` as a delta, or as a date minus now if that form is given. Without the header it falls back to 2^(attempt+1) seconds. The result is clamped between zero and a ceiling of 60 seconds, so a strange header cannot freeze the upload thread. I compare status codes as integers. That way I need no new namespace, and `HttpResponseMessage` comes from the implicit usings the file already depends on for `List`, `Math` and `CancellationToken`.

The attempt limit is three posts in total. An item starts with attempt 0. When its step is throttled and `attempt + 1 < 3`, it is requeued with attempt 1, and next time with attempt 2. A third throttle at attempt 2 fails the check, so the step falls through to the existing path. There `GetResponseByIdAsync<Message>` records it as failed exactly as today. I keep the limit and the delay ceiling as private constants beside the counters, with comments that state the codes and bounds.

Tracker consistency needs care. The method reads `_tracker` once so a batch keeps reporting to the folder it belongs to, even if `MessageLoadThread` has already moved on to the next folder. If the recursive retry read `_tracker` again after a wait of several seconds, it could easily pick up the next folder's tracker. So I split the method. The existing two-argument entry point reads the field once and passes it to a new overload that takes the tracker explicitly. The retry call uses that overload with the captured tracker. `UploadChannelAsync` keeps calling the two-argument form, so its two call sites do not change.

For the wait when several steps are throttled in one batch, I take the longest delay any of them asked for and wait once. Then the whole group is posted together. Waiting per step would mean several sequential sleeps for steps that will share one request anyway. The longest wait meets every step's request.

On cancellation, `Task.Delay(retryDelay, token)` throws `OperationCanceledException`. That passes up through the catch filters in this method, which all exclude cancellation. The throttled items are then not written to the tracker, which matches what already happens to items still sitting in the channel when a run is cancelled. A step whose non-generic lookup throws for some other reason still lands in the existing catch and is recorded as failed. A step that is not retryable, such as a 400, goes on to the existing generic lookup, so its handling is unchanged. The oversized single-message path already uses `ExecuteWithRetryAsync` and is not touched. The whole-batch failure branch also keeps counting every step as failed.

An example shows the difference. Take a batch of five messages where step 3 returns 429 with `Retry-After: 10` and the other four return 201. Today the four are marked "S", step 3 is marked "F", `_success` ends at 4 and `_failed` at 1. With the change, the four are still handled in the first pass. Step 3 goes into the retry list with attempt 1, and the thread waits ten seconds. Then it posts a one-step batch. If that step returns 201, the run ends with `_success` at 5, `_failed` at 0 and the progress bar at five.

A second example uses the fallback and the limit. A step returns 503 with no `Retry-After` three times in a row. The first retry waits 2 seconds (2^1) and the second waits 4 seconds (2^2). On the third post the attempt is 2, so `2 + 1 < 3` is false and the step is recorded as failed with the usual error message. A `Retry-After: 120` would be cut to 60 seconds.

The type changes spread a little. The tuple appears in the batch list, both `PostMessageBatchAsync` signatures, the request dictionary, the new retry list and the `MessageDoneAsync` parameter. A five-element tuple does not convert to a four-element one, so `MessageDoneAsync` has to take the wider shape even though it does not read the attempt. All of these are private, and none of the outside callers build these tuples. The channel comment and the summary on `UploadChannelAsync` need updating so they mention that throttled steps are posted again. The retry also logs a `[RETRY]` line so an operator can see why the upload pauses.

A test should use a batch response with a mix of 201 and 429 steps. It should check that only the 429 steps are posted a second time and that they reach the captured tracker, not one swapped in meanwhile. It should check that the wait honours `Retry-After` and the 60-second ceiling, and that a step throttled three times ends up with exactly one "F" entry and one `_failed` increment. A 400 step must still fail on the first pass without any wait.

@@ -16,6 +16,12 @@
         private IncrementalHelper _tracker;
         // What the mail threads did: the loader starts them at zero before it hands on a message; the migrate methods read them when both threads are done.
         private int _success, _failed, _alreadyMigrated, _skipped;
+        // A batch step that Graph throttles (429) or reports as unavailable (503, 504) is posted
+        // again, up to this many posts in all, before its message counts as failed.
+        private const int BatchStepMaxAttempts = 3;
+        // Upper bound on the wait before throttled steps are posted again, whether the wait comes
+        // from the step's Retry-After header or from the exponential fallback.
+        private const int BatchStepMaxRetryDelaySeconds = 60;
 
         /// <summary>
         /// Looks the folder up by display name under the parent and creates it only when it is
@@ -42,6 +48,33 @@
             return GetRetryAfterDelay<object>(ex, attempt);
         }
 
+        private static bool IsRetryableBatchStep(HttpResponseMessage stepResponse)
+        {
+            int status = (int)stepResponse.StatusCode;
+            return status == 429 || status == 503 || status == 504;
+        }
+
+        /// <summary>
+        /// The wait a throttled batch step asks for: its Retry-After header (delta or date), or
+        /// 2^(attempt+1) seconds without one, clamped to zero..BatchStepMaxRetryDelaySeconds.
+        /// </summary>
+        private static TimeSpan GetBatchStepRetryDelay(HttpResponseMessage stepResponse, int attempt)
+        {
+            var retryAfter = stepResponse.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                delay = TimeSpan.FromSeconds(Math.Pow(2, attempt + 1));
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            var max = TimeSpan.FromSeconds(BatchStepMaxRetryDelaySeconds);
+            return delay > max ? max : delay;
+        }
+
         // The bulk migration's contact mapping serves the single-file migration too.
         private static Microsoft.Graph.Models.Contact BuildGraphContact(MapiContact contact)
         {
@@ -50,6 +83,8 @@
 
         #region mail threads
         // Channel items: (message, index, folder display name, target folder id, entry id, messages in folder, attempt)
+        // The attempt count travels with the item into the upload batches, where a throttled step
+        // is posted again until it reaches BatchStepMaxAttempts.
 
         private async Task MessageLoadThread(TreeNode node, FolderInfo folderInfo, PersonalStorage pst, CancellationToken token, IncrementalHelper tracker, string folderDisplayName)
         {
@@ -209,19 +244,23 @@
             return UploadChannelAsync(folderName, null, token);
         }
 
-        /// <summary>Reads the channel and posts its messages to Graph in $batch requests of up to 20; oversized ones alone.</summary>
+        /// <summary>
+        /// Reads the channel and posts its messages to Graph in $batch requests of up to 20;
+        /// oversized ones alone. Throttled steps are posted again after the wait they ask for.
+        /// </summary>
         private async Task UploadChannelAsync(string folderDisplayName, string targetFolderId, CancellationToken token)
         {
             // The configured batch size is clamped to GraphBatchMaxRequests. With no config, the
             // cap itself is used.
             int maxRequests = Math.Min(_config?.GraphBatchSize ?? GraphBatchMaxRequests, GraphBatchMaxRequests);
-            var batch = new List<(MapiMessage message, string folder, string folderId, string entryId)>();
+            var batch = new List<(MapiMessage message, string folder, string folderId, string entryId, int attempt)>();
             while (await ChannelGlobal.Reader.WaitToReadAsync(token))
             {
                 while (batch.Count < maxRequests && ChannelGlobal.Reader.TryRead(out var item))
                 {
-                    // A fixed target folder overrides the folder id carried by each item.
-                    batch.Add((item.Item1, item.Item3, targetFolderId ?? item.Item4, item.Item5));
+                    // A fixed target folder overrides the folder id carried by each item. The
+                    // attempt count is kept so throttled steps stop after BatchStepMaxAttempts.
+                    batch.Add((item.Item1, item.Item3, targetFolderId ?? item.Item4, item.Item5, item.Item7));
                 }
 
                 // Sends when the batch is full, or when nothing more is buffered right now, so a
@@ -240,13 +279,18 @@
                 await PostMessageBatchAsync(batch, token);
         }
 
-        private async Task PostMessageBatchAsync(List<(MapiMessage message, string folder, string folderId, string entryId)> items, CancellationToken token)
-        {
-            // Read once so every item of this batch reports to the same tracker, even if
-            // MessageLoadThread swaps the field for the next folder.
-            var tracker = _tracker;
+        private Task PostMessageBatchAsync(List<(MapiMessage message, string folder, string folderId, string entryId, int attempt)> items, CancellationToken token)
+        {
+            // Read once so every item of this batch, and of any retry of its throttled steps,
+            // reports to the same tracker, even if MessageLoadThread swaps the field for the next
+            // folder.
+            return PostMessageBatchAsync(items, _tracker, token);
+        }
+
+        private async Task PostMessageBatchAsync(List<(MapiMessage message, string folder, string folderId, string entryId, int attempt)> items, IncrementalHelper tracker, CancellationToken token)
+        {
             var batchContent = new BatchRequestContentCollection(_graphClient.RequestAdapter, GraphBatchMaxRequests);
-            var requests = new Dictionary<string, (MapiMessage message, string folder, string folderId, string entryId)>();
+            var requests = new Dictionary<string, (MapiMessage message, string folder, string folderId, string entryId, int attempt)>();
             foreach (var item in items)
             {
                 var graphMessage = BuildGraphMessage(item.message, item.folder);
@@ -292,12 +336,29 @@
                 return;
             }
 
+            var throttled = new List<(MapiMessage message, string folder, string folderId, string entryId, int attempt)>();
+            var retryDelay = TimeSpan.Zero;
             foreach (var (requestId, item) in requests)
             {
                 try
                 {
+                    // A throttled or unavailable step is held back for another post while it has
+                    // attempts left. The retry waits for the longest delay any such step asks for.
+                    using (var stepResponse = await response.GetResponseByIdAsync(requestId))
+                    {
+                        if (stepResponse != null && IsRetryableBatchStep(stepResponse) && item.attempt + 1 < BatchStepMaxAttempts)
+                        {
+                            var stepDelay = GetBatchStepRetryDelay(stepResponse, item.attempt);
+                            if (stepDelay > retryDelay)
+                                retryDelay = stepDelay;
+                            throttled.Add((item.message, item.folder, item.folderId, item.entryId, item.attempt + 1));
+                            continue;
+                        }
+                    }
+
                     // A failed step yields an exception or no message id, and MessageDoneAsync
-                    // records either one as a failure.
+                    // records either one as a failure. This includes a step still throttled on
+                    // its last attempt.
                     var posted = await response.GetResponseByIdAsync<Message>(requestId);
                     await MessageDoneAsync(item, posted, null, tracker, token);
                 }
@@ -306,9 +367,19 @@
                     await MessageDoneAsync(item, null, ex.Message, tracker, token);
                 }
             }
-        }
-
-        private async Task MessageDoneAsync((MapiMessage message, string folder, string folderId, string entryId) item, Message posted, string error, IncrementalHelper tracker, CancellationToken token)
+
+            if (throttled.Count == 0)
+                return;
+
+            // The throttled steps go out again as a batch of their own, reporting to the same
+            // tracker. Cancellation during the wait leaves them unrecorded, like items still in
+            // the channel.
+            Log($"[RETRY] {throttled.Count} throttled message(s) will be posted again in {retryDelay.TotalSeconds:0.#} s");
+            await Task.Delay(retryDelay, token);
+            await PostMessageBatchAsync(throttled, tracker, token);
+        }
+
+        private async Task MessageDoneAsync((MapiMessage message, string folder, string folderId, string entryId, int attempt) item, Message posted, string error, IncrementalHelper tracker, CancellationToken token)
         {
             string subject = item.message.Subject ?? "No Subject";
             // No id means nothing was created. The failure is recorded with its target folder id,
